Several home screen tests wait for something to happen and then ignore whether it did. If the lord skill list never arrives, the skill row never switches, or the formation window never closes after saving, the test carries on and either passes or fails later on something unrelated. The bag's new-mark wait is ignored in the same way, and looking up a label that isn't on screen dies with a bare null reference. A wait that runs out, or a missing label, should fail right there, saying what was missing and what the screen showed. The combined skill checks should also say which part failed.

Four places in these tests call ServerGame.Until as a bare statement: the bag's new mark, the client's skill count, the switch to the second skill in row one, and the closing of the formation window. The method probably reports whether the condition came true within the time given, and here that answer is thrown away. When the wait runs out, the next line simply executes.

How much this matters differs by place. In the bag test the next line asserts that m_nNew is 0 on the same slot, so a failed wait is still caught, though only as a mismatch of numbers. In the skills test the wait looks at CPlayerSkillManager, which is the client's side, while the assertions after it look at c.m_listPlayerSkill, which belongs to the server's character. Nothing in those lines checks the client's side once the wait has expired.

Take a concrete case: the server's list holds skill 1, active, but the client's m_listSelfSkills still has a count of 0. Under the present lines the wait runs out, Assert.Single passes, the check on the skill's id and active flag passes, and the test goes on to click Row1/Skill1. Any trouble then surfaces at that click or after it, if at all. Under the new lines the test stops at the wait with "Timed out waiting for the client to hold one lord skill.", followed by what the windows print.

The formation test has the same gap. It clicks Close, waits for UIMenuLayout to go away, then asserts places 7 and 0 of the server's formation. If the server saves the formation but the window stays open, both assertions pass, and the test clicks Layout again over a window that never closed. With the outcome checked, the test fails at the point where the window should have gone.

HomeGame.Label is the other weak spot. It chains HostInput.Find, GetComponent and text in one expression, so a path with nothing at it probably ends in a NullReferenceException that never mentions the path. Asking for UIPlayerBag/SellInfo/Count while the bag is closed gives just that today. Afterwards it gives "Nothing at UIPlayerBag/SellInfo/Count." and the screen, and an object that exists without a UILabel gets its own sentence. The text returned for a label that is there doesn't change.

I could wrap each of the four calls in Assert.True with a message, but a sentence alone doesn't tell me whether a message box was in the way or the wrong window was open. HostInput.Show already prints the screen, and Run already returns it, so it is the natural thing to attach. That argues for one small helper in HomeGame which waits, and one which fails with the screen attached, shared with Label. The screen should be printed only on failure, so that a passing check doesn't pay for it.

The waiting helper takes a description and a Func of bool, and hands ServerGame.Until its own anonymous delegate instead of passing the Func straight on. That way it doesn't depend on the exact delegate type ServerGame.Until declares. It keeps the same limit of 10 that the four calls use, so no wait gets longer or shorter.

The bag condition reads the server's slot without holding ServerGame.Server.m_lock, although the server probably writes it from another thread. The helper evaluates every condition under that lock, which is what OnServer does for its own action. The two skill conditions and the window lookup only touch the client, and taking the lock for one short look should do them no harm. The frames themselves probably run between looks, outside the condition, so the server still gets its turn; that is worth confirming in ServerGame.Until, because holding the lock across frames would stall the answers being waited for.

The two combined assertions in the skills test deserve the same care. One joins the skill id and its active flag, the other joins the second skill being active with the first being inactive, and either failure reads only as an expected true that was false. If the server activates skill 2 but leaves skill 1 on, the present line can't tell me which half broke. Split up, the id is compared with Assert.Equal, so a wrong id shows its value, and each flag carries its own sentence. Every condition checked today is still checked.

Tests that genuinely reach these states keep passing, and a run where a wait used to expire quietly now turns red, which is the point. I would run all three affected tests to make sure none of them has been leaning on an ignored timeout; the client's skill count is the one to look at first, since nothing has been enforcing it. It is also worth mistyping a label path and a condition once by hand, to see that the message names the thing and includes the screen.

@@ -46,9 +46,34 @@
         return HostInput.Show();
     }
 
+    // Fails the test unless bOk: the message says what is wrong, then what the windows show at that moment.
+    static void Check(bool bOk, string strWrong)
+    {
+        Assert.True(bOk, bOk ? null : strWrong + "\nOn the screen:\n" + HostInput.Show());
+    }
+
+    // Frames until the condition holds; a wait that runs out fails the test, naming what it waited for. The condition
+    // is looked at under the server's lock, so it may read what the server holds.
+    public static void Until(string strWhat, Func<bool> dlgDone)
+    {
+        bool bDone = ServerGame.Until(delegate()
+        {
+            lock (ServerGame.Server.m_lock)
+            {
+                return dlgDone();
+            }
+        }, 10);
+        Check(bDone, "Timed out waiting for " + strWhat + ".");
+    }
+
+    // The text of the label at the path; a path with no object or no label there fails the test by its name.
     public static string Label(string strPath)
     {
-        return HostInput.Find(strPath).GetComponent<UILabel>().text;
+        GameObject obj = HostInput.Find(strPath);
+        Check(obj != null, "Nothing at " + strPath + ".");
+        UILabel label = obj.GetComponent<UILabel>();
+        Check(label != null, "No label on " + strPath + ".");
+        return label.text;
     }
 }
 
@@ -206,7 +231,10 @@
         });
         string strShow = HomeGame.Run("click UIHome/Bookmarks/Bottom/Bag", "click UIPlayerBag/PackList/Grid/PackSlot");
         Assert.Contains("UIPlayerBag/EquipInfo/Name: [ffffff]Iron Sword", strShow);
-        ServerGame.Until(delegate() { return c.m_bagEquip.m_arrySlot[0].m_nNew == 0; }, 10);
+        HomeGame.Until("the server to clear the sword's new mark", delegate()
+        {
+            return c.m_bagEquip.m_arrySlot[0].m_nNew == 0;
+        });
         Assert.Equal(0, c.m_bagEquip.m_arrySlot[0].m_nNew);
 
         strShow = HomeGame.Run("click UIPlayerBag/Items", "click UIPlayerBag/PackList/Grid/PackSlot");
@@ -288,9 +316,13 @@
     {
         ServerCharacter c = HomeGame.Login();
         HomeGame.Run("click UIHome/Bookmarks/Bottom/Skill");
-        ServerGame.Until(delegate() { return CPlayerSkillManager.Instance.m_listSelfSkills.Count == 1; }, 10);
+        HomeGame.Until("the client to hold one lord skill", delegate()
+        {
+            return CPlayerSkillManager.Instance.m_listSelfSkills.Count == 1;
+        });
         Assert.Single(c.m_listPlayerSkill);
-        Assert.True(c.m_listPlayerSkill[0].m_nSkillID == 1 && c.m_listPlayerSkill[0].m_bActive);
+        Assert.Equal(1, c.m_listPlayerSkill[0].m_nSkillID);
+        Assert.True(c.m_listPlayerSkill[0].m_bActive, "The server does not have skill 1 in use.");
 
         HomeGame.Run("click UIPlayerSkill/Row1/Skill1", "click UIPlayerSkillTip/LevUp");
         ServerGame.Shows("UIScreenText/Line3: The next level needs player level 5.");
@@ -312,8 +344,12 @@
 
         HomeGame.Run("click UIPlayerSkillTip/Close", "click UIPlayerSkill/Right1");
         ServerGame.Shows("UIPlayerSkill/Row1/Skill1/Name: Rally");
-        ServerGame.Until(delegate() { return CPlayerSkillManager.Instance.IsSameWith1(2); }, 10);
-        Assert.True(c.m_listPlayerSkill[1].m_bActive && !c.m_listPlayerSkill[0].m_bActive);
+        HomeGame.Until("the client to put skill 2 in use", delegate()
+        {
+            return CPlayerSkillManager.Instance.IsSameWith1(2);
+        });
+        Assert.True(c.m_listPlayerSkill[1].m_bActive, "The server does not have the row's next skill in use.");
+        Assert.False(c.m_listPlayerSkill[0].m_bActive, "The server still has the row's first skill in use.");
     }
 
     // Dragging a place onto another swaps their generals and closing saves the formation (the window closes when the
@@ -335,7 +371,10 @@
         Assert.Equal(strCombat, ServerGame.Label("UIMenuLayout/Combat"));
 
         HomeGame.Run("drag UIMenuLayout/Corps/Corp0 UIMenuLayout/Corps/Corp7", "click UIMenuLayout/Close");
-        ServerGame.Until(delegate() { return HostInput.Find("UIMenuLayout") == null; }, 10);
+        HomeGame.Until("the formation window to close after saving", delegate()
+        {
+            return HostInput.Find("UIMenuLayout") == null;
+        });
         Assert.Equal(nFirst, c.m_arryFormation[0, 7]);
         Assert.Equal(0, c.m_arryFormation[0, 0]);
         HomeGame.Run("click UIHome/Bookmarks/Bottom/Layout", "click UIMenuLayout/Corps/Corp7");
